The melee time window can show a time that is no longer true. When a status reply arrives with no time left, the running countdown stops but the text keeps the last seconds it displayed, so a player sees something like "7s" frozen on screen indefinitely. A reply that does carry time has a milder form of the same fault: the old text stays until the first tick. The time text should match each status reply as soon as it arrives, and a reply with zero or negative time should show the same message as a countdown that has run out.

The window is meant to mirror the server: the header comment says every change on screen comes from a fresh status reply. For the time text that isn't quite true. The reply handler stores leftTime in time and stops the previous countdown, but it does not write txtTime itself. The places that write that text are the two branches of DataTime, so the text only moves when a timer ticks.

That matters most when the reply has nothing left to count. The handler stops and clears the old Scheduler unconditionally, and then goes into the countdown branch only if time is above zero. With leftTime at 0 or below, the old timer is gone and no new one takes its place, so DataTime is never called again for that reply. Whatever the last tick wrote stays where it is until a later reply with time in it arrives.

Take a window that currently reads "7s" when a reply with leftTime 0 comes in. Under the present lines, time becomes 0, the timer stops, and the text stays at "7s". Under the new lines, the same reply stops the timer and then immediately sets the text from time, which gives message 71125. A leftTime of -2 goes the same way in both versions: frozen at "7s" now, message 71125 afterwards.

The positive case has a smaller version of the same gap. With leftTime 3, the text at present keeps its previous content until the first tick, which lowers time to 2 and writes "2s"; the value the server actually sent never appears. Afterwards the reply shows "3s" at once, then the ticks show "2s", "1s" and message 71125. With leftTime 1 the present code goes from stale text straight to the message, while the new code shows "1s" in between. This is visible to the player, so the task states it openly.

The narrowest fix would be an else branch in the reply handler that writes message 71125 when time is not positive. I don't like it, because it copies the run-out rule into a second place and still leaves the old text up until the first tick. Calling DataTime directly from the handler is tempting too, but it subtracts one before it writes, so every reply would lose a unit of time and a reply of 1 would look expired on arrival.

So I separate showing the time from counting it down. A small method, ShowLeftTime, turns the current time into text: seconds with the "s" suffix when time is above zero, message 71125 otherwise. The reply handler calls it right after the old countdown is stopped, and DataTime calls it after decrementing. The boundary is the one DataTime already uses, since its first branch takes time <= 0, so the ticks produce the same texts as before. I see no need to clamp negative values, as zero and below already read the same.

Stopping the timer is written out three times: in the reply handler, in the run-out branch, and on close. The first two clear the field after stopping; the one on close does not. Since I am reworking the first two anyway, I put the stop in StopCountdown and use it in all three places. The field is then null whenever no countdown runs, which I can state in its comment. On close the timer is still stopped, and the only difference is that the reference is dropped too.

Order in the handler is worth keeping straight. The time is assigned first, then the old countdown is stopped, then the text is written, and only then does the check for a new countdown follow. Inside DataTime the text is written before the stop, as it is today. One thing still has to be checked: the scheduler's first tick probably comes one interval after the start. If it fired immediately, the value from the reply would be replaced straight away, though the zero and negative cases would be right regardless.

Some comments become false or incomplete and need to follow. The header describes what a reply does and should say that the seconds appear at once and that a reply with no time left shows the run-out message. The example on DataTime starts at "2s" and should now begin with the "3s" written by the reply. Outside the class nothing needs to move: GameMainHandler and UIHomeScreen only ask whether this screen exists, and its public surface is unchanged.

A test should feed replies in sequence and read txtTime after each one. The key case is a reply of 0 arriving in the middle of a countdown, which must give message 71125 without any tick, and the same for a negative value. A reply of 3 should read "3s" before the first tick and then pass through "2s" and "1s" to the message. A second positive reply during a countdown should show its own value and still lose only one per tick, which confirms that the old timer really stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs a countdown window that mirrors the role's random PK status from the server. Each status
- * reply sets the button label and the remaining seconds, and restarts a countdown that subtracts
- * one per tick. It enables the accept action only in START status. Join/leave replies and the
+ * reply sets the button label, shows the remaining seconds at once, and restarts a countdown that
+ * subtracts one per tick. A reply with no time left shows the run-out message and starts no
+ * countdown. It enables the accept action only in START status. Join/leave replies and the
  * server's left-turn-time push both just re-request the status, so every change on screen comes
  * from a fresh status reply. The close button sends a Refuse request.
  */
@@ -14,9 +15,12 @@
 {
     private UIMeleeTimeCtrl m_Ctrl;
     /// <summary>
-    /// Countdown timer; at most one is kept running.
+    /// Countdown timer; at most one is kept running, and this is null while none runs.
     /// </summary>
     private Scheduler Scheduler;
+    /// <summary>
+    /// Time left from the last status reply, less the ticks since; zero or below means run out.
+    /// </summary>
     private float time;
 
     public UIMeleeTimeScreen(ScreenParameter parameter) : base("UIMeleeTime",
@@ -77,11 +81,10 @@
 
         time = response.leftTime;
         // The previous countdown is stopped first so two timers never decrement time together.
-        if (Scheduler != null)
-        {
-            Scheduler.StopScheduler();
-            Scheduler = null;
-        }
+        StopCountdown();
+        // The text is set from this reply before any tick, so a reply with no time left does not
+        // leave the seconds of the stopped countdown on screen.
+        ShowLeftTime();
         
         if (time> 0)
         {
@@ -101,23 +104,38 @@
     }
 
     /// <summary>
-    /// Example: time 3 shows "2s", then "1s", then message 71125, and the timer stops.
+    /// Example: a reply with time 3 shows "3s"; the ticks then show "2s", "1s" and message 71125,
+    /// and the timer stops.
     /// </summary>
     private void DataTime()
     {
         time--;
+        ShowLeftTime();
         if (time <= 0)
         {
-            m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(71125);
-            if (Scheduler != null)
-            {
-                Scheduler.StopScheduler();
-                Scheduler = null;
-            }
+            StopCountdown();
         }
-        else
+    }
+
+    /// <summary>
+    /// Shows the seconds left, or message 71125 when time is zero or below.
+    /// </summary>
+    private void ShowLeftTime()
+    {
+        m_Ctrl.txtTime.text = time > 0
+            ? time.ToString() + "s"
+            : LanguageUtil.GetLanguageMsgByID(71125);
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if there is one, and clears the field.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (Scheduler != null)
         {
-            m_Ctrl.txtTime.text = time.ToString() + "s";
+            Scheduler.StopScheduler();
+            Scheduler = null;
         }
     }
 
@@ -143,9 +161,6 @@
         EventManager.UnRegSprotoEvent<RandomPkRec_SendRandomPkLeftTurnTime.request>(SendRandomPkLeftTurnTime);
         EventManager.UnRegSprotoEvent<RandomPkRec_JoinorLeaveRandomPk.response>(OnGetJoinorLeaveRandomPk);
         // The running countdown is stopped on close.
-        if (Scheduler != null)
-        {
-            Scheduler.StopScheduler();
-        }
+        StopCountdown();
     }
 }
